Each of the four optional-seat handlers on the choose-players screen repeats the same lock check, flag flip, TogglePlayer call and three-line locked-message dialog, and the seat 3 handler repeats the dialog again. The four seat-row rectangles in LoadContent also each spell out the same scaled x, width and height. Any change to the locked-seat behaviour or the row geometry has to be made in several places that can drift apart. Please fold this repetition into one place per concern. Taps, dialogs, counts and layout must behave exactly as they do now.

The screen has five seat handlers. Player1Selected, Player2Selected, Player4Selected and Player5Selected have the same body. Each checks AlsaNor.PlayersLocked. When the players are not locked it flips AlsaNor.ActivePlayers[n] and calls TogglePlayer(n, id). When they are locked it clears AlsaNor.DialogText, inserts CSStrings.CantChangePlayers at position 0 and calls AlsaNor.ShowDialog(DialogType.Message). Player3Selected has no flag to flip, but its locked branch is the same three dialog lines. The only things that differ between the four handlers are the seat index and the id passed to TogglePlayer: (5, 17), (1, 26), (2, 22) and (4, 17).

The layout block in LoadContent repeats itself the same way. Four Rectangle constructions share (int)(218f * screenScaleFactorX), (int)(202f * screenScaleFactorX) and (int)(48f * screenScaleFactorY). Only the top changes: 104, 162, 220 and 275. The comment above them already says the rows share x, width and height. The code simply does not express that.

None of this is broken today. The weakness is that the rule "flip first, then let TogglePlayer read the new value" is written out four times. If the locked message ever gains a second line, or a different dialog type, five handlers have to be changed the same way. The doc comment that explains the flip order sits on Player5Selected only. That is an arbitrary place for a rule every seat follows.

I will introduce one private method that takes the seat and the id and runs the shared flow: the lock check, the flip, the TogglePlayer call, and otherwise the locked dialog. I will add a second private method for the three dialog lines, so Player3Selected can use them too without going through the seat-toggling path. Seat 3 must not be flipped or counted. The four flipping handlers each shrink to one call with their own seat and id. Player3Selected keeps its own `if (AlsaNor.PlayersLocked)` check and calls only the dialog method.

I keep the handlers themselves as separate named methods. They are wired in LoadContent with `new EventHandler<PlayerIndexEventArgs>(PlayerNSelected)`. Collapsing them into lambdas or one shared handler that looks up the seat from the sender would change that wiring and the file's style for little gain. The handler names are private, so nothing outside relies on them, but keeping them makes the change smaller and leaves the Selected subscriptions untouched.

I also considered changing TogglePlayer so it flips the flag itself. TogglePlayer is internal, though, and its doc comment says it "runs after the caller has already flipped ActivePlayers[seat]". Other code in the assembly may rely on that contract, so I leave TogglePlayer exactly as it is and put the flip in the new shared method. The doc comment about the flip order moves from Player5Selected to that method. Player5Selected gets the same short "follows the same flow … for seat 5" summary that Player1Selected already has, so no comment is left describing code that is no longer there.

For the layout, a small static helper takes the top in base units and returns the scaled Rectangle with the shared 218, 202 and 48. The four assignments to MenuEntries[1], [2], [4] and [5] then pass only 104f, 162f, 220f and 275f. The arithmetic is the same expression with the literal replaced by a float parameter of the same value: (int)(top * screenScaleFactorY) with top = 162f is the same computation as (int)(162f * screenScaleFactorY). So the rectangles match bit for bit. The comment above the block stays true, including its example that with a scale factor of 1.5 the first row starts at x 327, because 218 × 1.5 is 327.

The Layout assignment for MenuEntries[0] uses AlsaNor.DoneButtonBounds and stays as it is. Seat 3's entry gets no Layout in these lines, and that stays unchanged too. I leave the check-mark drawing in Draw alone. Its offsets (98, 156, 214, 270) are a different geometry, and folding it in would widen the change beyond the handler and row duplication.

Here is an example while unlocked. Seat 4 is off and PlayerCount is 3, with only seat 1 active. Assume the bankroll is at or above AlsaNor.SeatMinimums[4]. Today Player4Selected sets ActivePlayers[4] to true and calls TogglePlayer(4, 17). That raises the count to 4, and since 4 ≥ 3 it returns after playing sound 5225 if RULES.SoundWarnings is enabled. After the refactor, Player4Selected calls the shared method with (4, 17), which does the same flip and the same call, so the count is 4 and the same sound rule applies.

Here is a second example where the deselect is undone. Only seat 1 is active and the count is 3. Player1Selected flips ActivePlayers[1] to false and TogglePlayer(1, 26) lowers the count to 2. Because the seat is now off, TogglePlayer restores it to true, puts the count back to 3 and plays sound 5235. That behaviour lives entirely inside TogglePlayer, so it is the same before and after.

In the locked case, a tap on any seat entry, including seat 3, leaves every flag untouched. DialogText ends up holding CantChangePlayers at index 0 and a Message dialog is shown. The shared dialog method runs the same three statements in the same order, so the dialog contents and type do not change. An unlocked tap on seat 3 still does nothing, because Player3Selected only acts inside its locked check. The ids also survive: seats 4 and 5 both still pass 17, seat 1 passes 26 and seat 2 passes 22. Each handler passes its own pair, so there is no lookup table to get out of order.

Tests should exercise each entry through the screen that both ChooseOptionsScreen and MenuTests add with `new ChoosePlayersScreen()`. The constructor and LoadContent entry indexes stay as they are, so those call sites keep working. The tests should pin down the following. With PlayersLocked set, selecting entries 1 through 5 leaves ActivePlayers unchanged and leaves CantChangePlayers as the only dialog text. With it clear and the bankroll at or above the seat minimums, selecting entries 1, 2, 4 and 5 flips exactly the matching flag and moves PlayerCount by one, unless a deselect would leave the count below three. Selecting entry 3 changes nothing. The four seat-row Layout rectangles equal the scaled values for tops 104, 162, 220 and 275 at a known scale factor.

@@ -106,32 +106,20 @@
             // Seat rows share x 218, width 202 and height 48 in base units, with tops at 104, 162,
             // 220 and 275 for seats 1, 2, 4 and 5. With a scale factor of 1.5, the first row
             // starts at x 327.
-            base.MenuEntries[1].Layout = new Microsoft.Xna.Framework.Rectangle((int)(218f * AlsaNor.screenScaleFactorX), (int)(104f * AlsaNor.screenScaleFactorY), (int)(202f * AlsaNor.screenScaleFactorX), (int)(48f * AlsaNor.screenScaleFactorY));
-            base.MenuEntries[2].Layout = new Microsoft.Xna.Framework.Rectangle((int)(218f * AlsaNor.screenScaleFactorX), (int)(162f * AlsaNor.screenScaleFactorY), (int)(202f * AlsaNor.screenScaleFactorX), (int)(48f * AlsaNor.screenScaleFactorY));
-            base.MenuEntries[4].Layout = new Microsoft.Xna.Framework.Rectangle((int)(218f * AlsaNor.screenScaleFactorX), (int)(220f * AlsaNor.screenScaleFactorY), (int)(202f * AlsaNor.screenScaleFactorX), (int)(48f * AlsaNor.screenScaleFactorY));
-            base.MenuEntries[5].Layout = new Microsoft.Xna.Framework.Rectangle((int)(218f * AlsaNor.screenScaleFactorX), (int)(275f * AlsaNor.screenScaleFactorY), (int)(202f * AlsaNor.screenScaleFactorX), (int)(48f * AlsaNor.screenScaleFactorY));
+            base.MenuEntries[1].Layout = SeatRowLayout(104f);
+            base.MenuEntries[2].Layout = SeatRowLayout(162f);
+            base.MenuEntries[4].Layout = SeatRowLayout(220f);
+            base.MenuEntries[5].Layout = SeatRowLayout(275f);
 
             base.LoadContent();
         }
 
         /// <summary>
-        /// The flag is flipped before TogglePlayer runs, because TogglePlayer reads the new value
-        /// to decide whether to add to or subtract from PlayerCount. While players are locked, the
-        /// flag is left alone and a message dialog is shown instead.
+        /// Follows the same flow as the other seat handlers, for seat 5.
         /// </summary>
         private void Player5Selected(object sender, EventArgs e)
         {
-            if (!AlsaNor.PlayersLocked)
-            {
-                AlsaNor.ActivePlayers[5] = !AlsaNor.ActivePlayers[5];
-                TogglePlayer(5, 17);
-            }
-            else
-            {
-                AlsaNor.DialogText.Clear();
-                AlsaNor.DialogText.Insert(0, CSStrings.CantChangePlayers);
-                AlsaNor.ShowDialog(DialogType.Message);
-            }
+            SelectSeat(5, 17);
         }
 
         /// <summary>
@@ -139,32 +127,12 @@
         /// </summary>
         private void Player1Selected(object sender, EventArgs e)
         {
-            if (!AlsaNor.PlayersLocked)
-            {
-                AlsaNor.ActivePlayers[1] = !AlsaNor.ActivePlayers[1];
-                TogglePlayer(1, 26);
-            }
-            else
-            {
-                AlsaNor.DialogText.Clear();
-                AlsaNor.DialogText.Insert(0, CSStrings.CantChangePlayers);
-                AlsaNor.ShowDialog(DialogType.Message);
-            }
+            SelectSeat(1, 26);
         }
 
         private void Player2Selected(object sender, EventArgs e)
         {
-            if (!AlsaNor.PlayersLocked)
-            {
-                AlsaNor.ActivePlayers[2] = !AlsaNor.ActivePlayers[2];
-                TogglePlayer(2, 22);
-            }
-            else
-            {
-                AlsaNor.DialogText.Clear();
-                AlsaNor.DialogText.Insert(0, CSStrings.CantChangePlayers);
-                AlsaNor.ShowDialog(DialogType.Message);
-            }
+            SelectSeat(2, 22);
         }
 
         /// <summary>
@@ -174,26 +142,47 @@
         private void Player3Selected(object sender, EventArgs e)
         {
             if (AlsaNor.PlayersLocked)
-            {
-                AlsaNor.DialogText.Clear();
-                AlsaNor.DialogText.Insert(0, CSStrings.CantChangePlayers);
-                AlsaNor.ShowDialog(DialogType.Message);
-            }
+                ShowPlayersLockedDialog();
         }
 
         private void Player4Selected(object sender, EventArgs e)
         {
+            SelectSeat(4, 17);
+        }
+
+        /// <summary>
+        /// Shared by the seat handlers. The flag is flipped before TogglePlayer runs, because
+        /// TogglePlayer reads the new value to decide whether to add to or subtract from
+        /// PlayerCount. While players are locked, the flag is left alone and a message dialog is
+        /// shown instead.
+        /// </summary>
+        private void SelectSeat(int seat, int id)
+        {
             if (!AlsaNor.PlayersLocked)
             {
-                AlsaNor.ActivePlayers[4] = !AlsaNor.ActivePlayers[4];
-                TogglePlayer(4, 17);
+                AlsaNor.ActivePlayers[seat] = !AlsaNor.ActivePlayers[seat];
+                TogglePlayer(seat, id);
             }
             else
             {
-                AlsaNor.DialogText.Clear();
-                AlsaNor.DialogText.Insert(0, CSStrings.CantChangePlayers);
-                AlsaNor.ShowDialog(DialogType.Message);
-            }
+                ShowPlayersLockedDialog();
+            }
+        }
+
+        private void ShowPlayersLockedDialog()
+        {
+            AlsaNor.DialogText.Clear();
+            AlsaNor.DialogText.Insert(0, CSStrings.CantChangePlayers);
+            AlsaNor.ShowDialog(DialogType.Message);
+        }
+
+        /// <summary>
+        /// Builds a seat row at the given top, in base units, sharing x 218, width 202 and
+        /// height 48, scaled to the screen.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Rectangle SeatRowLayout(float top)
+        {
+            return new Microsoft.Xna.Framework.Rectangle((int)(218f * AlsaNor.screenScaleFactorX), (int)(top * AlsaNor.screenScaleFactorY), (int)(202f * AlsaNor.screenScaleFactorX), (int)(48f * AlsaNor.screenScaleFactorY));
         }
 
         /// <summary>
